The speed limit saved in the settings file does not take effect after a restart. The checkbox and the number both come back on screen, but the limit the downloader uses is only set once the user touches the box or edits the number again. So the app can show a limit that is not being applied. A saved value that is not a number also pops up an error at startup and leaves the box checked with no limit behind it. Restored settings should apply quietly, the way the other restored checkboxes already do, and the screen should match what is applied.

Loading marks every restored control as changed by code. For checkboxes it sets Tag to false around the assignment to Checked. For the speed box it does the same with maxSpeedCheckBox.Tag around the assignment to maxSpeedBox.Text. Most other checkbox handlers treat that mark as "do not save, do not prompt", but they still copy the new state into PubliConfig. OnLowProfileChanged assigns PubliConfig.LowProfile before it checks Tag. OnCurlDownTypeChanged does the same with CurlDownType, and OnSpeedModeChanged mirrors speedMode in its Tag branch.

OnSpeedLimitToggled is the exception. It updates the visibility of the box and the unit label, and then returns as soon as the sender's Tag is non-null. Parsing the text and assigning PubliConfig.NewMaxSpeed both come after that return. The restored checkbox therefore never reaches the assignment. The restored text doesn't either: OnSpeedLimitTextChanged validates it and then calls OnSpeedLimitToggled with maxSpeedCheckBox as sender, whose Tag is still set at that moment. NewMaxSpeed keeps whatever value it had at startup, even though the panel shows a checked box and a number.

Take a file holding a checked maxSpeedCheckBox and the text "2048". Today both controls show those values, and NewMaxSpeed is not touched by loading. With the change, the restored state goes through the same conversion as a user click, and NewMaxSpeed becomes 2048 / 1024 = 2. Nothing is written back to the file.

The order of restoration matters. The two entries come from one dictionary, and I don't want to depend on which one arrives first. If the checkbox comes first, the text may still be empty or whatever the designer put there, so parsing can fail at that moment even though a valid number is about to follow. If the text comes first, the checkbox is still in its old state. A programmatic change can therefore not treat a parse failure as final. It must not flip the box back the way the user path does, and it must not show an error.

That gives two parts. First, the conversion moves into a small helper, ApplySpeedLimit. It keeps today's arithmetic exactly: an unchecked box gives 0, a checked box gives Convert.ToDouble of the text divided by 1024, and bad text throws before anything is stored. The user path calls it and then SaveSettings, so its behaviour is unchanged, including the existing catch that flips the box back and shows base89. The Tag path now calls it inside its own empty catch and then returns, so a change made by code applies the limit when the text can be read. Second, at the end of LoadSettings, once every entry is in place, the limit is applied one more time. If that still throws, the box is unchecked under a Tag mark. The visible state then matches the applied value.

I considered forcing a particular load order: skip the checkbox entry and handle it after the text entry. That would tie LoadSettings to the names of these two controls in a second way, and it still would not cover a text that fails to parse. A single settling step after the loop copes with both orders and with bad data, and needs no knowledge of the dictionary order.

I also considered making the Tag path set NewMaxSpeed to 0 whenever parsing fails. During loading, though, the checkbox may be applied before its text. Zeroing there would be harmless, because the later text or the final step would correct it, but it adds nothing. I leave NewMaxSpeed untouched on a failed programmatic parse and let the final step decide.

The error popup at startup comes from OnSpeedLimitTextChanged. Its catch shows base89 whenever Convert.ToDouble fails, even when the text was just restored by code. The fix is to return from that catch when maxSpeedCheckBox.Tag is non-null. That is exactly the window LoadSettings marks while it assigns the text. Typing into the box leaves Tag null, so users still see the error for bad input. The comment above the call into OnSpeedLimitToggled, which says the Tag decides between saving and stopping early, needs rewording: with Tag set, the call now applies the limit instead of stopping.

With a file holding a checked box and the text "abc", today's code shows the base89 message during startup. It leaves the box checked with "abc" visible, and the limit unapplied. With the change there is no message. The final step fails to parse, unchecks the box under a Tag mark, and that change probably runs OnSpeedLimitToggled again through the checkbox's CheckedChanged. With Tag set and the box unchecked, that call hides the box and unit label and sets NewMaxSpeed to 0. The file is not rewritten. The next save from any setting records the box as unchecked.

The same holds for a checked box with empty text. OnSpeedLimitTextChanged returns early on "", and Convert.ToDouble("") throws in the final step, so the box ends up unchecked with a limit of 0. Previously it stayed checked with nothing applied. Since no limit was in force either way, I think showing it unchecked is the honest result.

The user path needs care in the flip-back case. The catch in OnSpeedLimitToggled sets the sender's Tag to true and inverts Checked, which re-enters the handler with Tag set. Before, that re-entry only updated visibility. Now it also applies the flipped state. A failure can only happen when the box was just checked, so the flip always leads to an unchecked box, and the re-entry stores 0. That matches the state the box had before the user clicked. The comment describing the re-entry must say that it applies the flipped state without saving, not that it stops after the visibility update.

The comment in LoadSettings about the speed box currently says the TextChanged handler saves unless the Tag marks the change as programmatic. It must now say that a programmatic change applies a readable limit without saving or showing an error. The checkbox comment there, which says the handlers neither save nor prompt, stays true.

When the settings file does not exist, nothing changes. The final step sits inside the File.Exists block, so the designer's default state and the startup NewMaxSpeed are left alone. Any exception from reading or parsing the file still leaves LoadSettings before the loop, as it does today. SaveSettings is not touched: it still stores the raw text of maxSpeedBox and the checkbox state, so the stored format stays the same.

A test should load a file with a checked box and "2048", in both entry orders, and expect NewMaxSpeed to be 2, no save, and no message. A second case should load a checked box with "abc" and expect no message, an unchecked box, a hidden speed box, and NewMaxSpeed 0. A third should confirm the user path is intact: checking the box with text "512" stores 0.5 and saves, and checking it with "abc" flips it back and shows the base89 error once.

@@ -346,8 +346,9 @@
                             string name = tmp.Name;
                             if (name == maxSpeedBox.Name)
                             {
-                                // Its TextChanged handler saves through the checkbox unless the
-                                // checkbox's Tag marks the change as programmatic.
+                                // Its TextChanged handler passes through the checkbox. With the
+                                // checkbox's Tag marking the change as programmatic, it applies a
+                                // readable limit but neither saves nor shows an error.
                                 maxSpeedCheckBox.Tag = false;
                                 maxSpeedBox.Text = item.Value.ToString();
                                 maxSpeedCheckBox.Tag = null;
@@ -355,6 +356,19 @@
                         }
                     }
                     catch { }
+                }
+                // The checkbox and the text may be restored in either order, so the limit is
+                // settled once every entry is in place. A checked box whose text is not a number
+                // is unchecked by code, so it shows no limit and 0 is applied.
+                try
+                {
+                    ApplySpeedLimit();
+                }
+                catch
+                {
+                    maxSpeedCheckBox.Tag = false;
+                    maxSpeedCheckBox.Checked = false;
+                    maxSpeedCheckBox.Tag = null;
                 }
             }
         }
@@ -671,6 +685,20 @@
         }
 
         /// <summary>
+        /// 应用限速值
+        /// </summary>
+        void ApplySpeedLimit()
+        {
+            // An unchecked box stores 0 no matter what the text is, so the text is read only
+            // when the box is checked. Text that is not a number throws before anything is
+            // stored, leaving PubliConfig.NewMaxSpeed as it was.
+            double tmp = this.maxSpeedCheckBox.Checked ? Convert.ToDouble(maxSpeedBox.Text) : 0;
+            // The box value is divided by 1024 before it is stored, so 2048 becomes 2 and 512
+            // becomes 0.5.
+            PubliConfig.NewMaxSpeed = this.maxSpeedCheckBox.Checked ? (float)tmp / 1024 : 0;
+        }
+
+        /// <summary>
         /// 限速开关
         /// </summary>
         void OnSpeedLimitToggled(object sender, EventArgs e)
@@ -681,21 +709,28 @@
                 // one made by code.
                 this.maxSpeedBox.Visible = this.maxSpeedCheckBox.Checked;
                 this.speedLimitUnitLabel.Visible = this.maxSpeedCheckBox.Checked;
-                if ((sender as System.Windows.Forms.Control).Tag != null) return;
-                // An unchecked box stores 0 no matter what the text is, so the text is read only
-                // when the box is checked.
-                double tmp = this.maxSpeedCheckBox.Checked ? Convert.ToDouble(maxSpeedBox.Text) : 0;
-                // The box value is divided by 1024 before it is stored, so 2048 becomes 2 and 512
-                // becomes 0.5.
-                PubliConfig.NewMaxSpeed = this.maxSpeedCheckBox.Checked ? (float)tmp / 1024 : 0;
+                if ((sender as System.Windows.Forms.Control).Tag != null)
+                {
+                    // As with the other checkboxes, the value follows a change made by code, so a
+                    // restored limit takes effect. Text that cannot be read yet is ignored here
+                    // without flipping the box or showing an error, and LoadSettings settles it
+                    // once every entry is restored.
+                    try
+                    {
+                        ApplySpeedLimit();
+                    }
+                    catch { }
+                    return;
+                }
+                ApplySpeedLimit();
                 SaveSettings();
             }
             catch
             {
                 (sender as System.Windows.Forms.Control).Tag = true;
                 // When the text is not a number, the checkbox is flipped back with Tag set. The
-                // handler call this flip triggers then stops after the visibility update, and only
-                // this call shows the error.
+                // handler call this flip triggers applies the flipped state without saving, and
+                // only this call shows the error.
                 maxSpeedCheckBox.Checked = !maxSpeedCheckBox.Checked;
                 (sender as System.Windows.Forms.Control).Tag = null;
                 ShowMessageBox(Language.GetMsg("base89"),Language.GetMsg("base79"), true);
@@ -714,11 +749,14 @@
                 // catch before any setting changes.
                 double tmp = Convert.ToDouble(maxSpeedBox.Text);
                 // The checkbox is passed as sender, so its Tag decides whether this call saves or
-                // stops early.
+                // only applies the limit.
                 OnSpeedLimitToggled(maxSpeedCheckBox, e);
             }
             catch
             {
+                // Text restored by code is settled when loading ends, so only typing shows the
+                // error.
+                if (maxSpeedCheckBox.Tag != null) return;
                 ShowMessageBox(Language.GetMsg("base89"), Language.GetMsg("base79"), true);
             }
         }
